The Syn2 power and sample-rate replies are recognised by sentence name alone, so "#smpl,10" is claimed as a four-field Syn2 reply although it has only two. Both should be recognised only when the whole line fits: node id digits (possibly none), a one-digit on flag and, for sample rate, a decimal rate. Lines with missing, extra or malformed fields should no longer match.

For the is-master, power, sample-rate, GPS, zero-depth and status replies, what identifies a line and which fields it carries should also be stated together, so they cannot disagree. The other four must recognise exactly what they do today.

Each Syn2 reply here is described twice. One description is IdentifyingPattern, a regular expression that decides whether a line belongs to the template. The other is TemplateFields, the ordered list of values to read from that line. Nothing ties the two together, so they agree only as long as whoever writes them keeps them in step by hand.

For two replies they do not agree. The power template identifies a line with `^\#pwrt,` and the sample-rate template with `^\#smpl,`. Neither pattern has an end anchor or says anything about what follows the first comma, yet the field lists declare three and four fields respectively. The neighbouring status, GPS, zero-depth and is-master patterns all describe the complete line and end in `$`.

The sample-rate case is the more harmful one, because the comment above that factory says the Syn1 #smpl reply has two fields. Take "#smpl,10". The present pattern matches it, since only the prefix counts. The template then expects SentenceName, NodeId, IsOn and Rate, but splitting on the comma yields only "#smpl" and "10". By position the 10 lands in NodeId, and IsOn and Rate have nothing to read. Whether the parser then throws or yields a half-filled response I would have to check, but either is worse than not claiming the line.

With the whole line described, the sample-rate pattern becomes `^\#smpl,\d*,\d,[-+]?[0-9]+\.?[0-9]*$`. "#smpl,10" fails, because after the digits a comma and a flag are required. "#smpl,5,1,10" matches, with 5 as the node id, 1 as the on flag and 10 as the rate, and so does "#smpl,5,1,12.5". For power the pattern becomes `^\#pwrt,\d*,\d$`. "#pwrt,5,1" matches as it does now, while "#pwrt,5" and "#pwrt,5,1,7", which both match today, are refused.

The smallest remedy would be to type two longer regular expressions into those factories. That fixes today's symptom but leaves the arrangement that allowed it: the next field added to a list can still be forgotten in the pattern. I prefer to declare each field once, with its name, its type and the text it accepts, and derive both the pattern and the field list from that one declaration. A reply cannot then list a field that its pattern ignores.

The pieces for this are small. Syn2Field pairs a TemplateField with a pattern, and CreateSyn2Template walks the fields in order, collects the TemplateField objects, joins the patterns with the delimiter and wraps the result in `^` and `$`. The same FieldDelimiter constant feeds the join and FieldDelimiters, so recognition and splitting use the same separator. A comma has no special meaning in a regular expression, so it needs no escaping there.

I let the helper receive a Template that is already constructed rather than a response object. The factories pass different response classes to the constructor, and taking the finished Template means the helper does not need to know their common type. Each factory still names its own response class, which is also the first thing a reader looks for. A fresh Template is built on every call, just as now, so setting properties on it inside the helper affects nobody else.

The sentence name is declared as an ordinary first field whose pattern is the escaped literal, for example `\#stat`. I could have had the helper add SentenceName by itself, but the factories do not spell its type uniformly: is-master and zero depth use "string", the others use typeof(string).ToString(). Both spellings presumably work in the field parser, but unifying them is a separate question, so every type string goes through unchanged. That includes the empty type strings on the two GPS output flags.

The four patterns that are already complete must come out character for character as they are. Is-master yields `^\#cmds,\d*,\d,\d$`. GPS keeps its literal 0 for the node id followed by five digit runs. Status gives digits, a decimal, digits and a decimal. Zero depth keeps `.*` for its node id, which is looser than the others. I am tempted to narrow that one, but it would change which lines are accepted without a need that I can point to in this code.

The shared value patterns come straight from these expressions: `\d*` for digit runs, `\d` for flags, and `[-+]?[0-9]+\.?[0-9]*` for decimals. The digit run may be empty, so "#smpl,,1,10" still matches just as it does under the prefix check. I keep that leniency because is-master and status already treat an empty node id that way, and a stricter rule in only two replies would be surprising.

The narrowing does have a cost. A power or sample-rate line with a non-numeric node id, a flag written as a word, or a rate such as ".5" matches today and will not afterwards. The flag rule is the one is-master already applies to its bool fields, and the rate rule is the one zero depth uses for its doubles, so I expect real replies to fit. It is still worth checking against the device's protocol description. A trailing carriage return would also stop a match, but the same holds already for the four end-anchored replies, so lines are probably trimmed before they reach the templates.

Not every Syn2 reply moves to the shared form. The Syn1 list also uses SetSyn2VersionResponseTemplate and SetSyn2TimeTemplate, and I leave both untouched so that list receives exactly what it does now. The helper therefore needs no notion of optional fields or checksum settings: every field that it handles is declared with false as the last TemplateField argument, as in the present six lists. The opening comment says which factories keep a handwritten pattern, so the difference reads as deliberate.

Two comments would become untrue and have to follow the code: the ones saying that the power and sample-rate patterns check only the prefix. Template names, delimiters, field names and field order all stay as they are, and so do the signatures of the factories, including the two public ones I touch, SetSyn2IsMasterResponseTemplate and SetSyn2ZeroDepthTemplate.

A test should pin the recognised set more than the construction. For sample rate, "#smpl,5,1,10" must match and "#smpl,10" must not; for power, "#pwrt,5,1" must match and both "#pwrt,5" and "#pwrt,5,1,7" must not. For the other four, comparing IdentifyingPattern with the literal strings used today is the firmest guard, since any slip in joining shows at once. A check that TemplateFields keeps its names and order, with SentenceName first, completes it.

@@ -6,6 +6,10 @@
  * Protocol to each before returning. Unlike the Syn1 list, it adds none of MagTemplateList's
  * original templates but does include the node version template. The Syn2 version and time
  * factories are public and also appear in the Syn1 list.
+ *
+ * The other Syn2 replies have a fixed set of fields and are declared field by field, each with the
+ * text it accepts; CreateSyn2Template derives the identifying pattern from those declarations. The
+ * version and time factories write their patterns out by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,13 @@
 {
 	public class MagSyn2TemplateList
 	{
+		private const string FieldDelimiter = ",";
+
+		// Text accepted for the field values of a Syn2 reply. A run of digits may be empty.
+		private const string DigitsPattern = @"\d*";
+		private const string FlagPattern = @"\d";
+		private const string DecimalPattern = @"[-+]?[0-9]+\.?[0-9]*";
+
 		#region non version specific
 
 		public static List<Template> GetTemplates(Protocol protocol)
@@ -71,21 +82,54 @@
 		/// </summary>
 		public static Template SetSyn2IsMasterResponseTemplate()
 		{
-			return new Template(new SynIsMasterRO())
-			{
-				TemplateName = "Syn2 is-master response",
-				IsDelimited = true,
-				FieldDelimiters = new[] { "," },
-				IdentifyingPattern = @"^\#cmds,\d*,\d,\d$",
-				TemplateFields = new List<TemplateField>
-				{
-					new TemplateField("SentenceName", "string", false),
-					new TemplateField("NodeId", "string", false),
-					new TemplateField("IsOn", "bool", false),
-					new TemplateField("IsSetAfterBoot", "bool", false)
-				}
-			};
-
+			return CreateSyn2Template(new Template(new SynIsMasterRO()), "Syn2 is-master response",
+				new Syn2Field("SentenceName", "string", @"\#cmds"),
+				new Syn2Field("NodeId", "string", DigitsPattern),
+				new Syn2Field("IsOn", "bool", FlagPattern),
+				new Syn2Field("IsSetAfterBoot", "bool", FlagPattern));
+
+		}
+
+		#endregion
+
+		#region Syn2 sentence declaration
+
+		/// <summary>
+		/// A required field of a Syn2 reply together with the regular expression its text must match.
+		/// </summary>
+		private class Syn2Field
+		{
+			public Syn2Field(string name, string type, string pattern)
+			{
+				Field = new TemplateField(name, type, false);
+				Pattern = pattern;
+			}
+
+			public TemplateField Field { get; private set; }
+			public string Pattern { get; private set; }
+		}
+
+		/// <summary>
+		/// Fills in a delimited template from its fields, given in sentence order and starting with
+		/// the sentence name. The identifying pattern covers the whole line, so a line with missing
+		/// or extra fields does not match.
+		/// </summary>
+		private static Template CreateSyn2Template(Template template, string templateName, params Syn2Field[] fields)
+		{
+			var templateFields = new List<TemplateField>();
+			var patterns = new List<string>();
+			foreach (var field in fields)
+			{
+				templateFields.Add(field.Field);
+				patterns.Add(field.Pattern);
+			}
+
+			template.TemplateName = templateName;
+			template.IsDelimited = true;
+			template.FieldDelimiters = new[] { FieldDelimiter };
+			template.IdentifyingPattern = "^" + string.Join(FieldDelimiter, patterns.ToArray()) + "$";
+			template.TemplateFields = templateFields;
+			return template;
 		}
 
 		#endregion
@@ -143,45 +187,27 @@
 
 		/// <summary>
 		/// Same fields and response object as the Syn1 #rmag template; only the sentence name
-		/// "#pwrt," differs. The pattern checks just that prefix.
+		/// "#pwrt," differs. The whole line must fit, e.g. "#pwrt,5,1".
 		/// </summary>
 		private static Template SetSyn2PowerResponseTemplate()
 		{
-			return new Template(new SynPowerRO())
-			{
-				TemplateName = "Sensor power status response",
-				IsDelimited = true,
-				FieldDelimiters = new[] { "," },
-				IdentifyingPattern = @"^\#pwrt,",
-				TemplateFields = new List<TemplateField>
-				{
-					new TemplateField("SentenceName", typeof(string).ToString(), false),
-					new TemplateField("NodeId", typeof(string).ToString(), false),
-					new TemplateField("IsOn", typeof(bool).ToString(), false),
-				}
-			};
+			return CreateSyn2Template(new Template(new SynPowerRO()), "Sensor power status response",
+				new Syn2Field("SentenceName", typeof(string).ToString(), @"\#pwrt"),
+				new Syn2Field("NodeId", typeof(string).ToString(), DigitsPattern),
+				new Syn2Field("IsOn", typeof(bool).ToString(), FlagPattern));
 		}
 
 		/// <summary>
 		/// Reads four fields where the Syn1 #smpl reply has two: a node id and an on flag come
-		/// before Rate. The pattern checks only the "#smpl," prefix.
+		/// before Rate. "#smpl,5,1,10" matches, while the two-field "#smpl,10" does not.
 		/// </summary>
 		private static Template SetSyn2SampleRateResponseTemplate()
 		{
-			return new Template(new SynSampleRateRO())
-			{
-				TemplateName = "SYN Sample Rate response",
-				IsDelimited = true,
-				FieldDelimiters = new[] { "," },
-				IdentifyingPattern = @"^\#smpl,",
-				TemplateFields = new List<TemplateField>
-				{
-					new TemplateField("SentenceName", typeof(string).ToString(), false),
-					new TemplateField("NodeId", typeof(string).ToString(), false),
-					new TemplateField("IsOn", typeof(bool).ToString(), false),
-					new TemplateField("Rate", typeof(double).ToString(), false),
-				}
-			};
+			return CreateSyn2Template(new Template(new SynSampleRateRO()), "SYN Sample Rate response",
+				new Syn2Field("SentenceName", typeof(string).ToString(), @"\#smpl"),
+				new Syn2Field("NodeId", typeof(string).ToString(), DigitsPattern),
+				new Syn2Field("IsOn", typeof(bool).ToString(), FlagPattern),
+				new Syn2Field("Rate", typeof(double).ToString(), DecimalPattern));
 		}
 
 		/// <summary>
@@ -191,23 +217,14 @@
 		/// </summary>
 		private static Template SetSyn2TxcvrGpsSyncTemplate()
 		{
-			return new Template(new SynTxcvrGpsStatusRO())
-			{
-				TemplateName = "SYN Transceiver Gps Status Response",
-				IsDelimited = true,
-				FieldDelimiters = new[] { "," },
-				IdentifyingPattern = @"^\#gpos,0,\d*,\d*,\d*,\d*,\d*$",
-				TemplateFields = new List<TemplateField>
-				{
-					new TemplateField("SentenceName", typeof(string).ToString(), false),
-					new TemplateField("NodeId", typeof(string).ToString(), false),
-					new TemplateField("RawOutputEnabled", "", false),
-					new TemplateField("ProcessedOutputEnabled", "", false),
-					new TemplateField("GpsType", typeof(int).ToString(), false),
-					new TemplateField("Status", typeof(int).ToString(), false),
-					new TemplateField("SyncPrecision", typeof(int).ToString(), false)
-				}
-			};
+			return CreateSyn2Template(new Template(new SynTxcvrGpsStatusRO()), "SYN Transceiver Gps Status Response",
+				new Syn2Field("SentenceName", typeof(string).ToString(), @"\#gpos"),
+				new Syn2Field("NodeId", typeof(string).ToString(), "0"),
+				new Syn2Field("RawOutputEnabled", "", DigitsPattern),
+				new Syn2Field("ProcessedOutputEnabled", "", DigitsPattern),
+				new Syn2Field("GpsType", typeof(int).ToString(), DigitsPattern),
+				new Syn2Field("Status", typeof(int).ToString(), DigitsPattern),
+				new Syn2Field("SyncPrecision", typeof(int).ToString(), DigitsPattern));
 		}
 
 		/// <summary>
@@ -216,21 +233,12 @@
 		/// </summary>
 		public static Template SetSyn2ZeroDepthTemplate()
 		{
-			return new Template(new SynZeroPressureRO())
-			{
-				TemplateName = "Mag Array Depth Zero Set response",
-				IsDelimited = true,
-				FieldDelimiters = new[] { "," },
-				IdentifyingPattern = @"^\#dzro,.*,\d,[-+]?[0-9]+\.?[0-9]*,[-+]?[0-9]+\.?[0-9]*$",
-				TemplateFields = new List<TemplateField>
-				{
-					new TemplateField("SentenceName", "string", false),
-					new TemplateField("NodeId", "string", false),
-					new TemplateField("IsSet", "bool", false),
-					new TemplateField("Voltage", "double", false),
-					new TemplateField("Depth", "double", false),
-				}
-			};
+			return CreateSyn2Template(new Template(new SynZeroPressureRO()), "Mag Array Depth Zero Set response",
+				new Syn2Field("SentenceName", "string", @"\#dzro"),
+				new Syn2Field("NodeId", "string", ".*"),
+				new Syn2Field("IsSet", "bool", FlagPattern),
+				new Syn2Field("Voltage", "double", DecimalPattern),
+				new Syn2Field("Depth", "double", DecimalPattern));
 		}
 
 		/// <summary>
@@ -239,22 +247,12 @@
 		/// </summary>
 		private static Template SetSyn2StatusTemplate()
 		{
-			return new Template(new SynStatusRO())
-			{
-				TemplateName = "SYN 2 Mag Status Response",
-				IsDelimited = true,
-				FieldDelimiters = new[] { "," },
-				IdentifyingPattern = @"^\#stat,\d*,[-+]?[0-9]+\.?[0-9]*,\d*,[-+]?[0-9]+\.?[0-9]*$",
-				TemplateFields = new List<TemplateField>
-				{
-					new TemplateField("SentenceName", typeof(string).ToString(), false),
-					new TemplateField("NodeId", typeof(string).ToString(), false),
-					new TemplateField("Voltage", typeof(double).ToString(), false),
-					new TemplateField("Current", typeof(double).ToString(), false),
-					new TemplateField("Power", typeof(double).ToString(), false)
-				}
-
-			};
+			return CreateSyn2Template(new Template(new SynStatusRO()), "SYN 2 Mag Status Response",
+				new Syn2Field("SentenceName", typeof(string).ToString(), @"\#stat"),
+				new Syn2Field("NodeId", typeof(string).ToString(), DigitsPattern),
+				new Syn2Field("Voltage", typeof(double).ToString(), DecimalPattern),
+				new Syn2Field("Current", typeof(double).ToString(), DigitsPattern),
+				new Syn2Field("Power", typeof(double).ToString(), DecimalPattern));
 		}
 
 		#endregion
